An alternate that carries a rectangle gets it once, at construction, and offers no way to change it afterwards. When the ink it covers is moved, resized or rotated, the rectangle keeps pointing at the old place, and anything that reads or saves it works with a stale area. We want such an alternate to be able to follow its ink through a plain shift and through any affine transformation, while staying an upright whole-number rectangle. An alternate without a known rectangle must stay without one. Existing construction, reading and the saved format remain as they are.

The constructor copies the rectangle it is given into fBoundingBox, and the public side of it is the BoundingBox property, which only has a getter. Nothing lets a caller say that the ink under the candidate has gone somewhere else. The candidate's text and confidence survive a move of the ink perfectly well, but the rectangle is a position, and a position goes stale as soon as the strokes shift.

This matters because the value is really used. The scribble code checks whether an alternate is an AlternateBox and adds its BoundingBox to a list of rectangles, so a stale box flows straight into whatever that list feeds. The header comment also says the four values are saved with the element, so a wrong position would probably outlive the session as well. Take a box at X=100, Y=200, 300 wide and 50 high. If its ink moves 10 right and 20 up, BoundingBox still answers 100, 200, 300, 50 today, and the only remedy is to build a replacement alternate.

Building a replacement is the first alternative I consider, since the constructor is right there. It forces every caller to gather the root, the text and the confidence again just to change a position, and it breaks any reference held to the old candidate. A public setter is the second. That would be short, but each caller would then have to work out for itself how a rotated or mirrored rectangle becomes an upright one, and they would likely disagree on rounding. I prefer to put the geometry in the class that owns the rectangle, updating it in place.

I want two operations rather than one. Move takes whole offsets and uses Rectangle.Offset, so it involves no floating point and any number of shifts adds up exactly. The example box becomes 110, 180, 300, 50, with its size untouched. Transform takes a Matrix from System.Drawing.Drawing2D, which covers scaling, rotation, shear and any mix of them without a separate method for each. That needs one more using directive, for a namespace that belongs to the drawing library the file already relies on.

Transform sends all four corners through the matrix and then takes the smallest rectangle around them. Two corners would do for scaling but not for rotation, where any of the four may end up outermost. Halving the example box gives 50, 100, 150, 25. A quarter turn that sends x, y to -y, x gives X=-250, Y=100, width 50 and height 300. A mirror with a horizontal factor of -1 gives X=-400 and keeps the width at a positive 300, because the minimum and maximum are searched for instead of assumed.

The result has to be whole numbers again, so each edge is rounded to the nearest one. I thought about rounding outwards so that the box never loses a fraction, but tiny float noise after a rotation would then push an edge out by a full unit. Convert.ToInt32 rounds exact halves to the even neighbour, and it throws on a value outside the integer range. Since the field is assigned only after that calculation, a failed transformation leaves the old rectangle standing.

One case needs its own rule. FromXml starts from Rectangle.Empty, so an element with none of the four attributes yields an all-zero rectangle, which effectively means that no area is known. Shifting that by 10 and -20 would invent a position for it. Both operations therefore return early when the rectangle is empty. A box with only some values, such as X=5 and width 10, is not empty by that test and is moved normally.

There are limits worth writing into the comments. Rotating by 45 degrees and back does not restore the original, because the second step starts from the larger upright box, so a caller should apply one combined matrix when it can. Rectangle is also a value type, so the copies already put in a list do not follow along, and that list has to be rebuilt after a move.

Tests should pin the shift, the halving, the quarter turn and the mirror with the numbers above, and check that an empty rectangle remains empty under both operations. A round trip through Save and FromXml after a move should return the new position; Save probably writes straight from the field, so I expect no change there, and the element keeps its shape. Whether the code that moves strokes should call these methods is a follow-up for that code, not for this class.

@@ -1,10 +1,12 @@
 /*
  * Extends a recognition candidate with the rectangle it covers. It saves an "alternateBox" element
  * whose attributes carry the confidence and the rectangle's four values and whose content is the
- * text, and it parses that element back into a new instance.
+ * text, and it parses that element back into a new instance. The rectangle can be moved and
+ * transformed along with the ink it belongs to.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Xml;
 
@@ -22,12 +24,62 @@
 			this.fBoundingBox = boundingBox;
 		}
 
+		/// <summary>
+		/// The rectangle as it stands now. It is returned by value, so a copy taken earlier does not
+		/// follow a later Move or Transform.
+		/// </summary>
 		public Rectangle BoundingBox
 		{
 			get
 			{
 				return this.fBoundingBox;
 			}
+		}
+
+		/// <summary>
+		/// Shifts the rectangle by whole units, for use when the ink it covers is moved.
+		/// Rectangle.Empty means that no area is known, so it is left as it is.
+		/// </summary>
+		public void Move(int offsetX, int offsetY)
+		{
+			if (this.fBoundingBox.IsEmpty)
+				return;
+			this.fBoundingBox.Offset(offsetX, offsetY);
+		}
+
+		/// <summary>
+		/// Replaces the rectangle with the upright one that encloses its transformed corners.
+		/// Rotating and then rotating back can leave it larger than before, so combine the steps
+		/// in one matrix where possible. Rectangle.Empty is left as it is.
+		/// </summary>
+		public void Transform(Matrix transform)
+		{
+			if (this.fBoundingBox.IsEmpty)
+				return;
+			PointF[] corners = new PointF[] {
+				new PointF(this.fBoundingBox.Left, this.fBoundingBox.Top),
+				new PointF(this.fBoundingBox.Right, this.fBoundingBox.Top),
+				new PointF(this.fBoundingBox.Right, this.fBoundingBox.Bottom),
+				new PointF(this.fBoundingBox.Left, this.fBoundingBox.Bottom)
+			};
+			transform.TransformPoints(corners);
+			this.fBoundingBox = Enclose(corners);
+		}
+
+		// Rounds each edge to the nearest integer; rounding outwards would let float noise add a unit.
+		private static Rectangle Enclose(PointF[] points)
+		{
+			float left = points[0].X, right = points[0].X;
+			float top = points[0].Y, bottom = points[0].Y;
+			foreach (PointF point in points)
+			{
+				left = Math.Min(left, point.X);
+				right = Math.Max(right, point.X);
+				top = Math.Min(top, point.Y);
+				bottom = Math.Max(bottom, point.Y);
+			}
+			return Rectangle.FromLTRB(Convert.ToInt32(left), Convert.ToInt32(top),
+				Convert.ToInt32(right), Convert.ToInt32(bottom));
 		}
 
 		public override void Save(XmlWriter xml)
@@ -54,7 +106,8 @@
 		{
 			RecognitionConfidence confidence = RecognitionConfidence.Poor;
 			// Any attribute that is absent leaves its rectangle field at zero; for example, x="5"
-			// and width="10" with no y or height gives X=5, Y=0, Width=10, Height=0.
+			// and width="10" with no y or height gives X=5, Y=0, Width=10, Height=0. With none of
+			// the four it stays Rectangle.Empty, which Move and Transform leave alone.
 			Rectangle boundingBox = Rectangle.Empty;
 			while (xml.MoveToNextAttribute())
 			{
